Wiring the lobby buttons only works if the middle, top and bottom lobbies all have their content by the time the BUTTON_LOBBY action is handled. If one is still empty, the call throws and the lobbies after it get no listeners. Sending the action again stacks a second set, so one click runs its handler twice. We want each lobby wired as soon as its content is there, whatever the order, and a repeated action to leave one handler run per click. Trouble in one lobby should not leave the others dead. What each button does stays as it is.

The BUTTON_LOBBY case calls three methods in a row, one each for the middle, top and bottom lobby. Each starts by taking the first child of its container with GetChild(0), and nothing checks beforehand that such a child exists. The whole arrangement therefore assumes that all three lobbies are filled at the moment a single action is handled.

That assumption is weak, because of how the action gets here. ImportToParentHelper asks the manager for a parent and passes its own game object and action type to IvokeAction, so objects announce themselves one by one. The lobbies are probably separate loaded objects, and which of them lands first is then a matter of load timing. I still have to check which objects carry the tag, but the manager should not depend on the answer.

Take a concrete case: the middle lobby has its content, the top container is empty, the bottom one is filled. Under the present lines the middle buttons get their listeners, then topLobby.transform.GetChild(0) throws. The bottom method is never reached, so Avatar gets no listener although its content is sitting there, and the exception travels out to whoever called IvokeAction.

The second weakness shows up as soon as somebody sends the action again. Every pass adds fresh anonymous delegates through AddListener, and nothing takes the earlier ones away. Continuing the example, once the top lobby is filled and the action is repeated, NomalGameBtn holds two listeners, and one click calls ShowListRoom twice. For BackBtn it would mean OnBack running twice, which probably takes the player back two steps. So the obvious workaround for the first problem triggers the second, and the two have to be solved together.

For the order problem I keep one pending flag per lobby. The action sets all three and immediately tries to wire whatever is already filled. A lobby that is still empty keeps its flag, and Update tries again on later frames until there is content. When everything is present at the start, the wiring still finishes inside the same IvokeAction call, so that path keeps its timing.

I considered merely skipping an empty lobby and relying on the next BUTTON_LOBBY to pick it up. That removes the exception, but if the tag is sent only once the skipped lobby stays dead without any sign of it, which is worse than a loud failure. A coroutine would also do, but Unity refuses to start one on an inactive object, whereas the immediate attempt plus Update needs no such condition. If the manager is inactive, the filled lobbies are still wired at once and the rest wait until Update runs again. The cost when nothing is pending is three boolean checks a frame.

The order of operations around the flag matters. If I cleared it only after success, a container left unassigned, or a matching child without a Button, would throw again on every frame. So the flag is cleared before anything that can fail, and it is set back only when the container turns out to be empty. A genuine setup mistake is then raised once per request rather than flooding the console.

There is a useful side effect. Suppose wiring the middle lobby throws during the action. The exception still reaches the caller as it does now, but the top and bottom flags are already set and have not been consumed, so the next Update carries on with them. One broken lobby no longer takes the other two down with it. This is a visible difference, and a welcome one.

For the repeated action I replace the anonymous delegates with named static handlers and bind them through one small helper that calls RemoveListener before AddListener. UnityEvent matches a listener by target and method, so the removal finds the handler from an earlier pass, and on a first pass it finds nothing and does no harm. RemoveAllListeners would be shorter, but it would also throw out runtime listeners other code may have put on the same button, and that is not this class's decision.

The handlers are static on purpose. Unity skips a listener whose target is a destroyed Unity object, so instance methods would tie the buttons to the lifetime of this manager. The present delegates capture nothing from the instance and have no such tie. Static methods keep it that way, and they still call ScreenManager.getInst() at click time, so the screen manager need not exist when the wiring happens.

With binding in one place, the name loops for the middle and top lobbies collapse into a shared method that binds every child with a given name, which is what the loops do today. The search for a named group with a fallback to the first child is shared by the top lobby, looking for Rim, and the bottom one, looking for AvataBox. The bottom lobby keeps its own loop, because it stops at the first Avatar and the others do not stop at the first match. The odd spellings such as ChanllengeBtn and PlayofflineBtn are matched against object names, so they stay exactly as they are.

Running the example through the new lines: the action sets three flags, the middle lobby is bound, the top one is empty and stays pending, the bottom one is bound, and IvokeAction returns normally. When the top content arrives, the next Update binds BackBtn and SettingBtn and clears the last flag. If the action is then sent once more, each handler is removed and added again, so a click on NomalGameBtn still calls ShowListRoom once.

One limit remains. A lobby counts as arrived when its container has a first child, which presumes that the first child brings its buttons along. That fits an object loaded as a whole, but if Rim or AvataBox were filled later than their parent, the buttons would be missed just as they are now. I do not want to wait for particular names, because the fallback exists precisely for layouts without those groups, and waiting for a missing name would never end.

A test should pin down four things. With an empty top container the action must not throw, and the middle and bottom buttons must respond. After a child is placed under the top container and a frame passes, BackBtn must respond. Sending the action twice must leave one handler run per click, while a listener added by the test itself survives. And a matching child without a Button in the middle lobby must raise its exception once, with the other two lobbies wired on the following frame. The comments that speak of GetChild(0) throwing and of doubled clicks become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * objects into other managers. GetParent maps a GAMEOBJECT_REFERENCETYPE to one of the stored
  * GameObjects. IvokeAction takes a loaded GameObject tagged with an ACTION_BUNDLE and stores it,
  * or one of its components, into ScreenManager's menu, in-game and offline panels or into
- * PrefabsControl, or attaches lobby button listeners. The shared singleton is set in Awake, so
+ * PrefabsControl, or attaches lobby button listeners. A lobby whose content has not arrived yet is
+ * wired from Update once it has. The shared singleton is set in Awake, so
  * GetInst returns null before that runs. ScreenManager.getInst() and PrefabsControl._instance must
  * already exist when IvokeAction reaches a case that uses them.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The three lobby containers are searched by the AddEventToButton methods through their
-		/// first child, so each needs at least one child or GetChild(0) throws.
+		/// first child. A container may still be empty when BUTTON_LOBBY is handled; its buttons
+		/// are then wired as soon as it has a child.
 		/// </summary>
 		public GameObject midLobby;
 
@@ -90,6 +92,16 @@
 		public GameObject popupBelow;
 
 		/// <summary>
+		/// Each flag is true from the moment BUTTON_LOBBY asks for wiring until the buttons of that
+		/// lobby have been looked up. They are separate because the lobbies may fill in any order.
+		/// </summary>
+		private bool midLobbyPending;
+
+		private bool topLobbyPending;
+
+		private bool bottomLobbyPending;
+
+		/// <summary>
 		/// Returns the singleton, or null when no instance has awoken yet.
 		/// </summary>
 		public static GameObjectManager GetInst()
@@ -103,6 +115,56 @@
 			if (instance == null)
 			{
 				instance = this;
+			}
+		}
+
+		private void Update()
+		{
+			WireArrivedLobbies();
+		}
+
+		/// <summary>
+		/// Wires every pending lobby that has content and leaves the empty ones pending. Each flag
+		/// is cleared before the lobby is touched, so a setup mistake such as an unassigned
+		/// container is raised once and not again on every frame.
+		/// </summary>
+		private void WireArrivedLobbies()
+		{
+			if (midLobbyPending)
+			{
+				midLobbyPending = false;
+				if (HasLobbyContent(midLobby))
+				{
+					AddEventToButtonMidLobby();
+				}
+				else
+				{
+					midLobbyPending = true;
+				}
+			}
+			if (topLobbyPending)
+			{
+				topLobbyPending = false;
+				if (HasLobbyContent(topLobby))
+				{
+					AddEventToButtonTopLobby();
+				}
+				else
+				{
+					topLobbyPending = true;
+				}
+			}
+			if (bottomLobbyPending)
+			{
+				bottomLobbyPending = false;
+				if (HasLobbyContent(bottomLobby))
+				{
+					AddEventToButtonBottomLobby();
+				}
+				else
+				{
+					bottomLobbyPending = true;
+				}
 			}
 		}
 
@@ -181,17 +243,19 @@
 		/// Tags with no case do nothing. BUTTON_LOBBY and AUDIO ignore go; every other case
 		/// dereferences go, so it must be non-null. Each case that reads a component through
 		/// GetComponent needs that component on go, or the following member access throws.
+		/// BUTTON_LOBBY may come before the lobbies are filled, and may come more than once.
 		/// </summary>
 		public void IvokeAction(ACTION_BUNDLE typeAction, GameObject go)
 		{
 			switch (typeAction)
 			{
-			// Each call adds a fresh set of listeners. Calling this twice on the same lobby
-			// therefore makes each button click run its handler twice.
+			// Lobbies that already have content are wired within this call; Update picks up the
+			// others. Repeating the action rebinds the buttons without doubling their handlers.
 			case ACTION_BUNDLE.BUTTON_LOBBY:
-				AddEventToButtonMidLobby();
-				AddEventToButtonTopLobby();
-				AddEventToButtonBottomLobby();
+				midLobbyPending = true;
+				topLobbyPending = true;
+				bottomLobbyPending = true;
+				WireArrivedLobbies();
 				break;
 			case ACTION_BUNDLE.LIST_NORMAL_ROOM:
 				// Only the popup component is stored; go is not moved or disabled here.
@@ -407,74 +471,109 @@
 		/// <summary>
 		/// Only the direct children of midLobby's first child are examined, matched by exact name
 		/// as spelled ("ChanllengeBtn", "NomalGameBtn", "PlayofflineBtn"). Deeper descendants are
-		/// never found. Each matching child must have a Button. The lambdas call
+		/// never found. Each matching child must have a Button. The click handlers call
 		/// ScreenManager.getInst() at click time, not when the listener is added.
 		/// </summary>
 		private void AddEventToButtonMidLobby()
 		{
-			Transform child = midLobby.transform.GetChild(0);
-			for (int i = 0; i < child.childCount; i++)
-			{
-				if (child.GetChild(i).name.Equals("ChanllengeBtn"))
-				{
-					child.GetChild(i).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().menuPanel.ClickBattleBtn();
-					});
-				}
-				if (child.GetChild(i).name.Equals("NomalGameBtn"))
-				{
-					child.GetChild(i).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().menuPanel.ShowListRoom();
-					});
-				}
-				if (child.GetChild(i).name.Equals("PlayofflineBtn"))
-				{
-					child.GetChild(i).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().menuPanel.StartGameOff();
-					});
-				}
-			}
-		}
-
-		/// <summary>
-		/// The first loop looks for a child named "Rim" under topLobby's first child. If none
-		/// exists, the search falls back to that first child itself. The second loop then wires
-		/// BackBtn to menuPanel.OnBack and SettingBtn to ShowSoundPopup.
+			Transform content = midLobby.transform.GetChild(0);
+			BindButtons(content, "ChanllengeBtn", OnClickChallenge);
+			BindButtons(content, "NomalGameBtn", OnClickNormalGame);
+			BindButtons(content, "PlayofflineBtn", OnClickPlayOffline);
+		}
+
+		/// <summary>
+		/// The buttons sit under a child named "Rim" of topLobby's first child, or directly under
+		/// that first child when there is no "Rim". BackBtn goes to menuPanel.OnBack and SettingBtn
+		/// to ShowSoundPopup.
 		/// </summary>
 		private void AddEventToButtonTopLobby()
 		{
-			Transform child = topLobby.transform.GetChild(0);
-			// This local shadows the component's own transform property. Its starting value is the
-			// fallback kept when no "Rim" child is found.
-			Transform transform = topLobby.transform.GetChild(0);
-			for (int i = 0; i < child.childCount; i++)
-			{
-				if (child.GetChild(i).name.Equals("Rim"))
-				{
-					transform = child.GetChild(i);
-					break;
-				}
-			}
-			for (int j = 0; j < transform.childCount; j++)
-			{
-				if (transform.GetChild(j).name.Equals("BackBtn"))
-				{
-					transform.GetChild(j).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().menuPanel.OnBack();
-					});
-				}
-				if (transform.GetChild(j).name.Equals("SettingBtn"))
-				{
-					transform.GetChild(j).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().ShowSoundPopup();
-					});
-				}
-			}
+			Transform group = FindButtonGroup(topLobby, "Rim");
+			BindButtons(group, "BackBtn", OnClickBack);
+			BindButtons(group, "SettingBtn", OnClickSetting);
+		}
+
+		/// <summary>
+		/// A lobby counts as arrived once its container has a first child.
+		/// </summary>
+		private static bool HasLobbyContent(GameObject lobby)
+		{
+			return lobby.transform.childCount > 0;
+		}
+
+		/// <summary>
+		/// Returns the first child called groupName under the lobby's first child, or that first
+		/// child itself when there is no such group. The lobby must have content.
+		/// </summary>
+		private static Transform FindButtonGroup(GameObject lobby, string groupName)
+		{
+			Transform content = lobby.transform.GetChild(0);
+			for (int i = 0; i < content.childCount; i++)
+			{
+				if (content.GetChild(i).name.Equals(groupName))
+				{
+					return content.GetChild(i);
+				}
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Binds the handler to every direct child of group with exactly this name.
+		/// </summary>
+		private static void BindButtons(Transform group, string buttonName, UnityAction handler)
+		{
+			for (int i = 0; i < group.childCount; i++)
+			{
+				if (group.GetChild(i).name.Equals(buttonName))
+				{
+					BindClick(group.GetChild(i).GetComponent<Button>(), handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removing the handler first keeps it registered once however often a lobby is wired.
+		/// Listeners added by other code stay. This only works with named methods, since a listener
+		/// is matched by its target and method.
+		/// </summary>
+		private static void BindClick(Button button, UnityAction handler)
+		{
+			button.onClick.RemoveListener(handler);
+			button.onClick.AddListener(handler);
+		}
+
+		// The click handlers are static so that the buttons do not depend on this component
+		// staying alive: Unity skips listeners whose target object has been destroyed.
+		private static void OnClickChallenge()
+		{
+			ScreenManager.getInst().menuPanel.ClickBattleBtn();
+		}
+
+		private static void OnClickNormalGame()
+		{
+			ScreenManager.getInst().menuPanel.ShowListRoom();
+		}
+
+		private static void OnClickPlayOffline()
+		{
+			ScreenManager.getInst().menuPanel.StartGameOff();
+		}
+
+		private static void OnClickBack()
+		{
+			ScreenManager.getInst().menuPanel.OnBack();
+		}
+
+		private static void OnClickSetting()
+		{
+			ScreenManager.getInst().ShowSoundPopup();
+		}
+
+		private static void OnClickAvatar()
+		{
+			ScreenManager.getInst().ShowProfilePopup();
 		}
 
 		/// <summary>
@@ -483,24 +582,12 @@
 		/// </summary>
 		private void AddEventToButtonBottomLobby()
 		{
-			Transform child = bottomLobby.transform.GetChild(0);
-			Transform transform = bottomLobby.transform.GetChild(0);
-			for (int i = 0; i < child.childCount; i++)
-			{
-				if (child.GetChild(i).name.Equals("AvataBox"))
-				{
-					transform = child.GetChild(i);
-					break;
-				}
-			}
-			for (int j = 0; j < transform.childCount; j++)
-			{
-				if (transform.GetChild(j).name.Equals("Avatar"))
-				{
-					transform.GetChild(j).GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ScreenManager.getInst().ShowProfilePopup();
-					});
+			Transform group = FindButtonGroup(bottomLobby, "AvataBox");
+			for (int i = 0; i < group.childCount; i++)
+			{
+				if (group.GetChild(i).name.Equals("Avatar"))
+				{
+					BindClick(group.GetChild(i).GetComponent<Button>(), OnClickAvatar);
 					// The break stops after the first "Avatar", so later children with that name
 					// get no listener.
 					break;
